The Help pane fails when the app runs in a language that has no translated help page. For the Fetal and Preterm standards it builds the bundle file name from the standard and the current language postfix. If that file is missing, the lookup returns null and the pane still tries to load it, so Help shows nothing or fails.

Help should instead show the standard's untranslated page, or the generic help page if that is missing too. If no page exists at all, the pane should keep its current content rather than attempt an invalid load.

Right now `HelpHTMLPageURL` starts from "html/Help". For the Fetal standard it appends "_fetal" plus `LanguageHelper.Postfix`, and for Preterm it appends "_preterm" plus the same postfix. It then asks `NSBundle.MainBundle.GetUrlForResource` for that one name with the "html" extension. The comment above the lookup already admits that a missing file gives a null url. `UpdateLabels` passes that url directly to `new NSUrlRequest(url)` and loads it into `webView.MainFrame`, and it runs both at wake-up and on every language-change notification.

The weak spot is translation coverage. Every language the app can switch to needs its own help file for each standard. If one is missing, the user gets a broken Help pane after picking that language, even though a perfectly good page exists in another language. With a null url the request probably throws in the binding or loads nothing, and neither is useful.

What I want is a short fallback chain, resolved in the method that already owns the naming. For Fetal and Preterm, try three names in order: the standard's name with the language postfix, the standard's name without any postfix, and the plain "html/Help" page. The first one that exists in the bundle wins. Other application types keep their current behaviour and look up only "html/Help". To make the chain readable, the branches will record the standard suffix in a local instead of appending it and the postfix straight to `page`. A small helper will wrap the `GetUrlForResource(page, "html")` call, and the candidates will be joined with `??`.

I considered a different approach: check `LanguageHelper` for a "default" language and swap its postfix in. That would depend on how the helper is built, and I would have to check that first. Dropping the postfix altogether only relies on the naming scheme this method already uses. I am also not adding a generated HTML error page. A missing page is a packaging problem, and inventing user-facing text for it here does not fit a pane whose strings all come from bundle files.

`UpdateLabels` still needs a guard. When none of the candidates exist, `HelpHTMLPageURL` can still return null, and that is now the only case where it does. In that case `UpdateLabels` returns early and leaves the web view as it is. After a language change, that means the previous page stays visible instead of breaking. At wake-up it means an empty pane rather than a failed request.

Here are two examples. Take Preterm with a postfix such as "_xx" that has a file in the bundle. Today the lookup is "html/Help_preterm_xx", and after the change that is still the first candidate, so it loads the same page. Now take Preterm with a postfix that has no file. Today the lookup of "html/Help_preterm_xx" returns null and the request is built from null. After the change the code tries "html/Help_preterm" next, and then "html/Help", and loads whichever exists first. For an application type that is neither Fetal nor Preterm, the result is "html/Help" before and after.

There is one edge case. If the postfix for some language is probably the empty string, the first and second candidates are the same name. That only costs a repeated bundle lookup and gives the same result, so no special-casing is needed. Whether an unpostfixed "html/Help_fetal" or "html/Help_preterm" actually ships in the bundle still has to be checked. If it does not, the chain simply moves on to "html/Help". The comments in the method need updating, because the name built is now only the first one tried and a null url now means nothing was found at all. The class summary should also mention the fallback.

A test should pin down the order of the candidates for each standard, the unchanged single lookup for other types, and that a null result makes no load call. Callers are unaffected. The main window still creates the controller with the parameterless constructor, and nothing public changes.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows the Help HTML page for the current standard and language, and reloads it when the
-	/// language changes.
+	/// language changes. When the language has no page of its own, the standard's untranslated
+	/// page, or else the plain Help page, is shown instead.
 	/// </summary>
 	[Register ("HelpSubviewController")]
 	public class HelpSubviewController : NSViewController
@@ -73,31 +74,52 @@
         void UpdateLabels()
         {
             var url = HelpHTMLPageURL();
+            // No help page of any kind is in the bundle: keep what the web view already shows
+            // instead of building a request from a null url.
+            if (url == null)
+            {
+                return;
+            }
+
             var request = new NSUrlRequest(url);
             webView.MainFrame.LoadRequest(request);
         }
 
         NSUrl HelpHTMLPageURL()
         {
-            // Names a bundle HTML file. For example, with Preterm the name becomes
+            // Names a bundle HTML file. For example, with Preterm the first name tried is
             // "html/Help_preterm" followed by the language postfix.
             string page = "html/Help";
+            string standard = null;
             // Fetal standard
             if (AppDelegate.APPLICATION_TYPE == ApplicationType.Fetal)
             {
-                page += "_fetal" + LanguageHelper.Postfix;
+                standard = "_fetal";
             }
 
             // Preterm
             else if (AppDelegate.APPLICATION_TYPE == ApplicationType.Preterm)
             {
-                page += "_preterm" + LanguageHelper.Postfix;
+                standard = "_preterm";
             }
 
-            // Only Fetal and Preterm add a suffix. Other types fall back to plain "html/Help" without
-            // a language postfix. A missing file yields a null url.
-            var url = NSBundle.MainBundle.GetUrlForResource(page, "html");
-            return url;
+            // Only Fetal and Preterm add a suffix. Other types use plain "html/Help" without
+            // a language postfix.
+            if (standard == null)
+            {
+                return HelpResourceURL(page);
+            }
+
+            // A language without its own page falls back to the standard's page without a
+            // postfix, then to plain "html/Help". Null means none of these files exists.
+            return HelpResourceURL(page + standard + LanguageHelper.Postfix)
+                ?? HelpResourceURL(page + standard)
+                ?? HelpResourceURL(page);
+        }
+
+        NSUrl HelpResourceURL(string page)
+        {
+            return NSBundle.MainBundle.GetUrlForResource(page, "html");
         }
         #endregion
 
